When the setting that ignores corrected invoices is switched on and the structure of the invoice table, or its correction column, is unavailable, the failure says nothing about the setting. The user or maintainer gets at best a general error from the table lookup, and a missing column is passed on unchecked. Make such a failure surface where the condition is built, as an InvalidOperationException that names the setting, says what is missing and keeps any underlying cause. Corrected invoices must never be left in silently. Working cases, and the switched-off setting, must behave as they do today.

GetBedingungen does all of its real work in one expression. It reads StatistikTabelle<TabelleRechnung>.Instance, takes IstKorrigiert from it, and hands that to a new SpaltenFilter together with a FilterItem of 0. Nothing around that expression deals with the lookup going wrong. If Instance throws, the exception leaves the method as it is, and if Instance is null, the member access ends in a bare NullReferenceException. If only the column is null, it goes into the SpaltenFilter constructor without any check.

The last case bothers me most. Whether SpaltenFilter rejects a null column still has to be checked; if it does not, the fault probably appears only when the query is put together, far from the setting that caused it. In every case the reader of the error learns nothing about which optional setting was involved. That matters here because the setting is on by default, so a broken table structure hits people who never touched it, and the name of the setting is the one clue that tells them where to look.

I want the failure raised while the condition is being built, with one consistent type and a message carrying the setting and the reason. Returning an empty list when the column is missing would be the easy way out, and it is wrong: an empty list is what the switched-off state means, so corrected invoices would stay in the figures while the user believes they are excluded. A statistic that fails loudly is better than one that is quietly too high. So I move the construction into ErstelleKorrekturFilter, which either returns the usable filter or throws an InvalidOperationException.

The lookup of Instance gets its own try block, and I catch Exception there on purpose. A table singleton can fail in several ways, for instance with a TypeInitializationException, and I do not want to guess which. Nothing is swallowed, since the original always travels along as the inner exception. I keep the block to that single assignment so that an error from SpaltenFilter or FilterItem is not mislabelled as a loading problem. For the column I use ReferenceEquals instead of ==, because a column type in a query model may well overload the operator, and I only want to know whether there is an object. For the setting I use the enum member's name, not the display text: the display text is a resource, can differ by language, and would add another lookup to an error path.

Take zustand true with a healthy table. Today the list holds one filter on IstKorrigiert with the value 0, and afterwards it holds the same one. Now take zustand true with a table whose IstKorrigiert is null. Today null goes straight into SpaltenFilter. Afterwards the caller gets an InvalidOperationException reading "The setting 'KorrigierteRechnungenIgnorieren' cannot exclude corrected invoices: the invoice table structure does not provide the column IstKorrigiert." If Instance itself throws, the reason becomes "the invoice table structure could not be loaded" and the cause is attached. With zustand false none of this runs, because the new call sits where the old expression sat, so switching the setting off remains a way to keep working.

The one visible shift for callers is the exception type in the failing cases. Code that catches a specific exception from the table lookup around GetBedingungen would now have to look at the inner exception; I consider that unlikely, but it should be checked. The InvalidOperationException needs the System namespace, and both the file's opening description and a comment on GetBedingungen should state the new behaviour, since a caller cannot guess it from the signature.

A test should pin down that the switched-on state yields exactly one condition and the switched-off state none, without an exception. The failing paths are harder to reach, because the table comes from a static Instance and probably cannot be replaced easily. If a test can provoke them, it should assert the exception type, the setting name and the column name in the message, and the preserved inner exception when loading fails.

@@ -2,8 +2,10 @@
  * Defines an optional statistics setting, on by default, that filters out invoices flagged as
  * corrected by adding a where condition on the invoice table's correction column. It adds no joins
  * and requires no user rights. Callers pass the setting's current state to both GetBedingungen and
- * GetJoins.
+ * GetJoins. If the correction column is unavailable while the setting is on, GetBedingungen fails
+ * with an error that names this setting.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -26,6 +28,13 @@
         /// </summary>
         public  bool                             Standardwert          => true;
 
+        /// <summary>
+        /// Returns the condition that excludes corrected invoices, or an empty list when the
+        /// setting is off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is on, but the invoice table or its correction column is unavailable.
+        /// </exception>
         public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(bool zustand)
         {
             // When the setting is off, the empty list adds no condition, so corrected invoices
@@ -36,7 +45,7 @@
             }
             var bedingungen = new List<ITabellenSpaltenFilter>();
             // Keeps only rows whose IstKorrigiert value equals 0, so a row with 1 is dropped.
-            bedingungen.Add(new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.IstKorrigiert, new FilterItem(0)));
+            bedingungen.Add(ErstelleKorrekturFilter());
 
             return bedingungen;
         }
@@ -62,5 +71,34 @@
         /// An empty list means any user may use the setting, and each access creates a new list.
         /// </summary>
         public IReadOnlyList<BenutzerRecht>  BenoetigteRechte     => new List<BenutzerRecht>();
+
+        private static SpaltenFilter ErstelleKorrekturFilter()
+        {
+            TabelleRechnung tabelle;
+            try
+            {
+                tabelle = StatistikTabelle<TabelleRechnung>.Instance;
+            }
+            catch (Exception ex)
+            {
+                throw ErstelleFehler("the invoice table structure could not be loaded", ex);
+            }
+
+            // Failing here is deliberate: without the condition, corrected invoices would be
+            // counted although the setting is on.
+            if (ReferenceEquals(tabelle, null) || ReferenceEquals(tabelle.IstKorrigiert, null))
+            {
+                throw ErstelleFehler($"the invoice table structure does not provide the column {nameof(TabelleRechnung.IstKorrigiert)}", null);
+            }
+
+            return new SpaltenFilter(tabelle.IstKorrigiert, new FilterItem(0));
+        }
+
+        private static InvalidOperationException ErstelleFehler(string grund, Exception ursache)
+        {
+            return new InvalidOperationException(
+                $"The setting '{nameof(OptionalerEinstellungsTyp.KorrigierteRechnungenIgnorieren)}' cannot exclude corrected invoices: {grund}.",
+                ursache);
+        }
     }
 }
